Replenishment orders generated from pull requests mix items bound for different deposits of the same branch, and the order carries only the first item's deposit name, so the rest look destined for the wrong place. Each generated order should hold items for a single destination deposit.

CreatePedidosFromPedidosPull picks the order in progress by looking in listaAPedidos for the last entry whose IDSucursalDestino matches the item's branch. The deposit plays no part in that search, although every tuple carries a deposit id and depDestino is already resolved. The order takes its deposit name from the item that opens it, so a later item for another deposit of the same branch joins it and its own deposit is lost. Nothing fails; the result is simply wrong for that line.

Take a cap of 2 and two items for branch 5, the first for a deposit named Central and the second for one named Frío. Today the second item finds the Central order with one line and joins it, giving one order with two lines labelled Central. With the deposit in the search, the second item finds nothing and opens its own order, giving two orders of one line each. If a third item for Central follows, today it opens a second Central order because the first is full; afterwards it joins the first Central order, since the search skips the Frío one.

I match on SucursalDepositoDestino against depDestino.Nombre because the order holds the deposit by name, not by id. Tracking open orders by deposit id in a separate map would also work, but it adds state beside the list just to tell apart two deposits with identical names in one branch, and the resulting orders would carry the same label anyway. Sorting the items by deposit first would not help on its own, because the branch-only search would still join them.

The full-order condition stays as it is, so the cap now applies per branch and deposit. A caller can receive more orders than before when deposits are mixed, which is the point; input with one deposit per branch groups as it does today. The comments describing branch-only grouping have to follow. A test should pin the two-deposit case, the interleaved three-item case, and three items for one deposit with a cap of 2 still splitting into 2 lines and 1 line.

@@ -23,11 +23,11 @@
     public partial class StockCommonMgr : BLManager
     {
         /// <summary>
-        /// Groups pull items into PedidoSelectionData orders, one series per destination branch,
-        /// each capped at cantLineasPorPedido lines. Each tuple is read as (SKU id, destination
+        /// Groups pull items into PedidoSelectionData orders, one series per destination branch and
+        /// deposit, each capped at cantLineasPorPedido lines. Each tuple is read as (SKU id, destination
         /// branch id, quantity, destination deposit id). Nothing is saved; the caller gets unsaved
-        /// selection data. For example, with a cap of 2 and three valid items for branch 5, the
-        /// result has two orders for branch 5, with 2 lines and 1 line.
+        /// selection data. For example, with a cap of 2 and three valid items for the same deposit of
+        /// branch 5, the result has two orders for branch 5, with 2 lines and 1 line.
         /// </summary>
         public List<PedidoSelectionData> CreatePedidosFromPedidosPull(long idSucursalOrigen, List<Tuple<long, long, double, long>> items,
                                                 int cantLineasPorPedido)
@@ -96,18 +96,18 @@
                 var sucDestino = diccionarioSucDestino[idSSDestino];
                 var depDestino = diccionarioDepositosDestino[idDepDestino];
                 
-                //busco el último pedido que siga a mi destino (si hay)
-                var pedidoEnCurso = listaAPedidos.Where(x => x.IDSucursalDestino == sucDestino.IDSucursal)
+                //busco el último pedido que siga a mi sucursal y depósito destino (si hay)
+                var pedidoEnCurso = listaAPedidos.Where(x => x.IDSucursalDestino == sucDestino.IDSucursal
+                                                            && x.SucursalDepositoDestino == depDestino.Nombre)
                                                     .LastOrDefault();
 
-                // Only the most recent order for the destination is reused. The check is an
+                // Only the most recent order for the branch and deposit is reused. The check is an
                 // equality, so with a cap of zero or less, an order that already has one line
                 // never counts as full and takes every later line.
                 if (pedidoEnCurso == null || pedidoEnCurso.Lineas.Count() == cantLineasPorPedido) //Pedido vacío o lleno
                 {
-                    // The deposit name comes from the item that opens the order. Later items added
-                    // to the same order can have a different deposit id, and it is not recorded on
-                    // the order.
+                    // The order records its deposit by name only, so the search above compares
+                    // names. Every line of the order is bound for a deposit with this name.
                     var nuevoPedido = new PedidoSelectionData()
                     {
                         IDSucursalOrigen = sucOrigen.IDSucursal,
